A backup path typed as `~/backups` and attached directly to its option with an equals sign is taken literally, because the shell does not expand the tilde there. The backup then targets a directory actually named `~` under the current one. A leading `~` that stands alone or before a separator should mean the user's home directory. All other paths, including `~name`, should stay as typed.

RegisterVector copies its argument straight into BackupPath. That is only right if the shell has already expanded the tilde. Common shells do so when the path is a separate word, but bash, for one, leaves it alone in the middle of a word, as in an option followed by an equals sign and `~/backups`. The file system gives `~` no special meaning, so the string is then a relative path whose first component is a directory called `~`.

FreeDevice does not rescue it. It tests BackupPath for null, passes it to ToggleActivator, which answers only true or false and so cannot hand back a corrected path, and later gives the same property to GenerateComponent. Whether GenerateComponent treats a tilde specially still has to be checked, but probably it does not. Resolving the value as it arrives means that every later reader sees one usable path. I prefer the callback to the BackupPath setter, because FreeDevice also assigns that property from UncheckQueue, and a path produced by the program should not be reinterpreted as something a user typed.

Take a home directory of `/home/dev`. Today `~/backups` is stored as `~/backups`; with the change it is stored as `/home/dev/backups`, and a bare `~` becomes `/home/dev`. An argument of `/srv/backups` is stored unchanged both before and after. I join by appending everything after the tilde to the home directory, separator included. Path.Combine would be a trap here: given `/backups` as its second argument it treats that as rooted and drops the home part, so the separator would have to be stripped first.

Some inputs must pass through untouched. Null and the empty string are returned as they come, so the null test in FreeDevice keeps its meaning. In a shell `~name` refers to another user's home, which the standard library offers no simple way to look up, and it is also a legal file name, so I leave it as typed; the same goes for a tilde further into the path. The separator test uses both characters from Path, so a backslash counts on Windows but remains an ordinary character elsewhere. If the system reports no home directory, GetFolderPath returns an empty string, and `~/backups` would turn into `/backups` at the root; keeping the original text is safer. The one behaviour someone could miss is that a real directory named `~` now has to be written as `./~`.

Path needs the System.IO import, and the comment at the top of the file should mention that the stored backup path may differ from the typed one. A test should feed the option `~`, `~/backups`, `~name`, `a/~/b` and an absolute path, then read BackupPath: the first two start with the user profile directory, the other three come back exactly as given. Assigning BackupPath directly to `~/backups` should still read back as `~/backups`, which pins the expansion to the option alone.

@@ -3,10 +3,12 @@
  * store a Udid, a time string and a backup path. DeployProcess then checks the Udid and time,
  * forces connectionType and Type to fixed values and passes this object to
  * urlInitialized.FreeDevice. The options must be parsed before DeployProcess runs, since it reads
- * what the callbacks stored.
+ * what the callbacks stored. A leading ~ in the backup path option is replaced by the home
+ * directory when the option is parsed, so BackupPath can differ from what was typed.
  */
 using Mono.Options;
 using System;
+using System.IO;
 using merged;
 using MemoryDesigner = merged.MemoryDesigner;
 
@@ -84,7 +86,30 @@
 
 		private void RegisterVector (string p)
 		{
-			BackupPath = p;
+			BackupPath = ResolveHome (p);
+		}
+
+		// Shells may leave "~" alone when the path is attached to its option with "=", so it is
+		// resolved here. Only "~" by itself or before a separator means the home directory;
+		// "~name" and a "~" further into the path are kept as typed.
+		private static string ResolveHome (string path)
+		{
+			if (string.IsNullOrEmpty (path) || path [0] != '~')
+				return path;
+
+			if (path.Length > 1
+				&& path [1] != Path.DirectorySeparatorChar
+				&& path [1] != Path.AltDirectorySeparatorChar)
+				return path;
+
+			// Without a known home directory "~/x" would become "/x", so the text is kept.
+			string home = Environment.GetFolderPath (Environment.SpecialFolder.UserProfile);
+			if (string.IsNullOrEmpty (home))
+				return path;
+
+			// The rest still starts with its separator. Path.Combine would take it as rooted
+			// and drop the home directory.
+			return home + path.Substring (1);
 		}
 	}
 }
